Deadlocks and serialization failures in PostgreSQL end the whole unit of work with an error. Code in ExecuteTransactionsAsync takes row locks and transaction-group advisory locks. Two concurrent units of work that lock rows in different orders can deadlock. PostgreSQL then aborts one of them, and that caller gets an exception even though simply running again would succeed. ExecuteTransactionsAsync should recover from these two transient failures on its own. It should roll back and rerun the whole sequence of operations a few times, with a short randomized pause between runs. Every other error must fail exactly as it does today.

ExecuteTransactionsAsync begins a transaction, awaits each operation in order, then saves and commits. If anything inside the try throws, a single catch logs the error, calls RollbackAsync and rethrows. It treats every exception the same way. A deadlock is quite possible here because the class offers LockEntityAsync (SELECT ... FOR UPDATE) and AcquireTransactionGroupLockAsync (pg_advisory_xact_lock). If one unit of work locks row A and then B while another locks B and then A, PostgreSQL detects the cycle. It aborts one of them with SQLSTATE 40P01. A serialization failure, 40001, is the same kind of error. The aborted caller gets the exception even though nothing was wrong with its own work, and a second run would almost certainly go through.

The fix belongs inside ExecuteTransactionsAsync because that is the only place that owns the transaction boundary and holds the complete list of operations. A deadlock aborts the entire transaction, not only the statement that lost. Retrying just the failing operation would therefore be wrong, because work done by the earlier operations is gone too. The unit to repeat is the full sequence: begin, every operation from the first, save, commit.

I wrap the existing begin/try/catch in a loop over attempt numbers. The successful path ends with a return after the commit log line. The catch is split in two. The first catch has an exception filter: it applies only while attempt is below MaxTransactionAttempts and the exception is a deadlock or serialization failure. It logs a warning with the attempt number, calls RollbackAsync and falls through to a delay before the next pass. The second catch is the current one, unchanged. It logs the error, rolls back and rethrows. On the last attempt the filter is false, so a third deadlock follows exactly the same path a deadlock follows today. The caller sees the original exception type and the same rethrow.

Deciding what counts as retryable is the delicate part. PostgreSQL errors reach us in two shapes. Errors raised by the raw lock queries surface directly as the provider's exception. Errors raised during SaveChangesAsync usually come wrapped in DbUpdateException. So the check walks the exception and its InnerException chain and looks for a DbException whose SqlState is "40001" or "40P01". I use System.Data.Common.DbException and its SqlState property rather than the Npgsql-specific exception type. The base class is in the standard library, the PostgreSQL provider overrides SqlState, and the file needs no new dependency for it. Only a using for System.Data.Common is added. I define the two codes as named constants so the constant pattern reads clearly.

I considered EF Core's execution-strategy mechanism as the alternative. Whether a retrying strategy is configured on the context is decided elsewhere, probably during service registration, and I should not assume it. A retrying strategy also tends to reject user-started transactions unless everything is wrapped in the strategy's own callback, which would reshape this method far more. A small, explicit loop limited to two SQLSTATEs is easier to reason about and keeps all other errors untouched.

The retry budget is three attempts in total, meaning two retries. Before each retry the method waits RetryBaseDelayMilliseconds shifted left by attempt minus one, plus a random jitter below the base. With a base of 50, the pause after a failed first attempt is 50 plus 0–49 ms, so 50–99 ms. After a failed second attempt it is 100 plus 0–49 ms, so 100–149 ms. A failed third attempt never waits because it rethrows at once. The jitter matters. Two transactions that deadlocked on each other are likely to retry at the same moment, and without it they can collide again. I use Random.Shared, which is thread-safe and needs no field.

The begin call deliberately stays outside the try, and its comment stays true. An already active transaction still throws without a rollback. A nested ExecuteTransactionsAsync issued from inside an operation still fails there with InvalidOperationException. That exception carries no SqlState, so the outer call takes the ordinary catch, rolls back and rethrows, as before. On a retry, the previous RollbackAsync has reset _dbContextTransaction, so BeginTransactionAsync can start a fresh transaction. I extend the comment to say so.

RollbackAsync also clears the change tracker, according to the class summary. That matters for retries. Entities that the failed attempt added or modified are dropped, so the rerun starts from a clean tracker and does not save leftovers twice. RollbackAsync is documented never to throw, so the retry branch cannot mask the original deadlock with a rollback error. If disposal failed and the context still reports a current transaction, the next BeginTransactionAsync throws "already active" outside the try. That surfaces as a failure rather than looping, which I consider acceptable.

One consequence callers will notice is that their delegates can now run more than once in a single call. Any side effect an operation has outside the database, such as sending a message or mutating captured state, will repeat on a retry. An operation that adds an entity instance created outside the delegate should be fine after the tracker is cleared. Anything non-idempotent beyond the database is the caller's responsibility. I state this in the comment inside the retry branch so nobody is surprised.

Here is a concrete example. Two operations run: the first locks row A, the second locks row B. A concurrent unit of work holds B and waits on A. Today PostgreSQL aborts ours with 40P01 during the second operation. The general catch rolls back, and the caller receives the provider exception after one attempt. With the new lines, attempt 1 hits the filter: 1 is below 3 and the SqlState is "40P01". The method logs a warning, rolls back, and waits somewhere in 50–99 ms. The competing transaction meanwhile commits and releases B. Attempt 2 runs both operations, saves, commits and returns normally.

A second example is an operation that throws an ArgumentException, or a DbUpdateException caused by a unique violation, 23505. The filter walks the chain, finds no matching SqlState and returns false. The general catch handles it on attempt 1 exactly as today: same log text, rollback, rethrow, and the operations run only once.

Commit failures need one check. A 40001 raised at commit time under serializable isolation means PostgreSQL rolled the transaction back, so rerunning is safe. Connection loss during commit, where the outcome is unknown, has no matching SQLSTATE and is not retried. That is the correct conservative choice.

I also add a sentence to the LockEntityAsync summary. It says that a lock-order cycle makes PostgreSQL abort one transaction and that ExecuteTransactionsAsync reruns it from the first operation. Otherwise a reader of the locking API would assume deadlocks always escape to the caller. The class header comment gains the same point about retries.

Tests should pin down these cases. A fake DbException subclass overriding SqlState as "40P01", thrown once by an operation, should lead to every operation running twice and a commit. The same exception wrapped in DbUpdateException should also be retried. Three consecutive 40001 failures should produce exactly three attempts and rethrow the third exception. A non-database exception should run the operations once and not retry. A nested call from inside an operation should still fail without any retry.

@@ -1,7 +1,9 @@
 /*
  * Wraps one PgsqlDbContext in a unit of work. Callers fetch cached generic repositories, and
  * ExecuteTransactionsAsync runs their delegates in order inside a single database transaction. It
- * then saves and commits, or rolls back and clears tracked changes if any step fails. The open
+ * then saves and commits, or rolls back and clears tracked changes if any step fails. When the
+ * failure is a PostgreSQL deadlock or serialization failure, the whole sequence is run again in a
+ * fresh transaction a limited number of times before the error reaches the caller. The open
  * transaction lives in _dbContextTransaction, which only the private begin, commit and rollback
  * steps set and reset. The row-lock and advisory-lock methods check that field, so they work only
  * when called from inside those delegates, and PostgreSQL releases their locks when the
@@ -18,6 +20,7 @@
 using PgsqlRepositories.DomainModels.Entities;
 using PgsqlRepositories.Persistence.DbContexts;
 using System.Buffers.Binary;
+using System.Data.Common;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -30,6 +33,21 @@
     /// every key, so code using another prefix would not block on the same group.
     /// </summary>
     private const string TransactionGroupLockNamespace = "l2-fin-transaction-group:";
+
+    /// <summary>
+    /// Total attempts ExecuteTransactionsAsync makes when PostgreSQL aborts the transaction with a
+    /// deadlock or serialization failure; the first attempt counts, so this allows two retries.
+    /// </summary>
+    private const int MaxTransactionAttempts = 3;
+
+    /// <summary>
+    /// Delay before the first retry; it doubles on each further retry and a random amount below it
+    /// is added so competing transactions do not retry in step.
+    /// </summary>
+    private const int RetryBaseDelayMilliseconds = 50;
+
+    private const string SerializationFailureSqlState = "40001";
+    private const string DeadlockDetectedSqlState = "40P01";
 
     private readonly ILogger<PgsqlUnitOfWork> _logger;
     private readonly PgsqlDbContext _context;
@@ -64,7 +82,9 @@
     /// <summary>
     /// Takes a row lock with SELECT ... FOR UPDATE, built from EF Core model metadata for TModel.
     /// It returns false when no row has that id, and then nothing is locked. Otherwise other
-    /// transactions that try to lock or update that row wait until this transaction ends.
+    /// transactions that try to lock or update that row wait until this transaction ends. If two
+    /// transactions wait on each other's rows, PostgreSQL aborts one with a deadlock error, and
+    /// ExecuteTransactionsAsync reruns that one from its first operation.
     /// </summary>
     public async Task<bool> LockEntityAsync<TModel>(Guid id, CancellationToken cancellationToken = default) where TModel : TEntity
     {
@@ -158,29 +178,44 @@
 
         _logger.LogInformation("Executing multiple operations in a transaction.");
 
-        // This runs outside the try, so an already active transaction makes it throw without
-        // calling RollbackAsync. A nested call made from inside an operation fails here and makes
-        // the outer call roll back.
-        await BeginTransactionAsync();
-
-        try
-        {
-            foreach (var operation in operations)
-            {
-                await operation();
-            }
-
-            await SaveAsync();
-            await CommitAsync();
-            _logger.LogInformation("All operations executed successfully and transaction committed.");
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "An error occurred while executing operations in a transaction. Transaction rolled back.");
-            // Runs for failures in the operations, SaveAsync and CommitAsync alike; if CommitAsync
-            // threw, the transaction was not yet disposed and is disposed here.
-            await RollbackAsync();
-            throw;
+        for (int attempt = 1; ; attempt++)
+        {
+            // This runs outside the try, so an already active transaction makes it throw without
+            // calling RollbackAsync. A nested call made from inside an operation fails here and makes
+            // the outer call roll back. On a retry the previous RollbackAsync has already reset
+            // _dbContextTransaction, so a new transaction can begin.
+            await BeginTransactionAsync();
+
+            try
+            {
+                foreach (var operation in operations)
+                {
+                    await operation();
+                }
+
+                await SaveAsync();
+                await CommitAsync();
+                _logger.LogInformation("All operations executed successfully and transaction committed.");
+                return;
+            }
+            catch (Exception ex) when (attempt < MaxTransactionAttempts && IsRetryableConcurrencyFailure(ex))
+            {
+                // PostgreSQL aborts the whole transaction on these errors, so nothing it wrote survives.
+                // Every operation runs again from the first one, which also repeats any side effects
+                // they have outside the database.
+                _logger.LogWarning(ex, "The transaction was aborted by a PostgreSQL deadlock or serialization failure on attempt {Attempt} of {MaxAttempts}; retrying.", attempt, MaxTransactionAttempts);
+                await RollbackAsync();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "An error occurred while executing operations in a transaction. Transaction rolled back.");
+                // Runs for failures in the operations, SaveAsync and CommitAsync alike; if CommitAsync
+                // threw, the transaction was not yet disposed and is disposed here.
+                await RollbackAsync();
+                throw;
+            }
+
+            await Task.Delay(GetRetryDelay(attempt));
         }
     }
 
@@ -252,6 +287,32 @@
     }
 
     /// <summary>
+    /// Walks the exception and its inner exceptions, since SaveChangesAsync wraps provider errors
+    /// in DbUpdateException, looking for a DbException whose SQLSTATE marks a deadlock or a
+    /// serialization failure. Every other error, including a commit with an unknown outcome, is
+    /// not retried.
+    /// </summary>
+    private static bool IsRetryableConcurrencyFailure(Exception exception)
+    {
+        for (Exception? current = exception; current is not null; current = current.InnerException)
+        {
+            if (current is DbException { SqlState: SerializationFailureSqlState or DeadlockDetectedSqlState })
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static TimeSpan GetRetryDelay(int attempt)
+    {
+        int exponentialDelay = RetryBaseDelayMilliseconds << (attempt - 1);
+        int jitter = Random.Shared.Next(RetryBaseDelayMilliseconds);
+        return TimeSpan.FromMilliseconds(exponentialDelay + jitter);
+    }
+
+    /// <summary>
     /// The prefix plus the GUID in "D" format (hyphenated, 36 characters) is UTF-8 encoded and
     /// hashed with SHA-256, and the first 8 of the 32 hash bytes are read as a big-endian signed
     /// long. The same GUID therefore gives the same key in every process, and different GUIDs share
